Almost everything in the game scene stands at the centre of the ground. Home, silo, barn, shops, tractor, city buildings and every quest visitor with its parking slot share one point, so nothing aimed at a position can tell them apart, and vehicles begin inside the home's delivery marker. The chicken likewise sits inside its henhouse. Objects that do have a place mostly get it only after their components have woken.

Give each farm, lake, city, gate and mode-farm object its own spot, in place before its components wake. Keep names, components, creation order and existing positions.

The header says the scenes carry no art and no layout, and the second half is literally true. Make creates an object and adds its components, but takes no position, so whatever the builder does not move afterwards stays at the origin. In the farm block that is the orders board, train station, silo, barn, both shops, well, fisherman, boat, post box, tractor and DiscoHummer, all on top of Home. Only the bridge gets a place of its own.

Sharing one point matters as soon as anything works by position. A pointer ray aimed at the silo is aimed at the barn and the home too, and which of them answers depends on collider details, not on what was meant. The buildings probably carry small box colliders of the same size, which makes it close to a tie. I would still want to check how the tap code picks its hit.

The home's delivery marker shows the same problem more sharply. Its box is 4 by 2 by 4 and its mask is the Vehicle layer. The traffic car is on the Vehicle layer, has a BoxCollider, and is made at the origin, so it starts inside that box. The tractor starts there too, and it is probably on the same layer. A delivery marker that already contains its vehicles is a poor starting state for anything that waits for one to arrive.

There is a second, quieter weakness in the objects that do have a place. The bird, the bridge, the spawn, the road waypoints and the mode farm's henhouse, tree, field and workshop are all made with their components first and moved afterwards. Adding a component to an active object runs its Awake during the call, so a WildAnimal or Bridge that reads its position there sees the origin. Whether any of them does so today has to be checked in those classes, but the scene should not set that trap.

So I want one way to say "this object, here, with these components", with the position applied first. MakeAt makes the bare path, sets the world position, then calls Make on the same path to add the components. Make already finds an existing object instead of creating a second one, and DiscoHummer relies on that today: its Model child is made first and the parent gets its components later.

I considered an extra position parameter on Make itself. Its component list is a params array, and tests call it with paths under Canvas and plain component types, so I leave its signature and results alone. I also considered a table from path to position that Make would consult. That would keep the coordinates together, but an innocent call to Make would then place an object by its name, and each place would be far from the line that explains the object. Stating the position at the call suits a builder that is already one statement per object.

The coordinates only need to be simple and well apart. Home stays at the origin, because the marker hangs from it. The orders board goes to (6, 0, 0), the shops to x = 10 and x = 14 on the same line, the silo and barn to z = 6, and the station to z = 12. The tractor goes to (0, 0, -6), four units short of the marker's edge at z = -2. The storage, fisherman, boat and fishing sector run eastwards along z = -6, with the lake's events board beside them. The bridge keeps (-6, 0, 6), and its ruin, being a child at local zero, still stands round it.

Taking the silo as an example: the present line gives it the position (0, 0, 0), identical to the barn's. With the new lines the silo is at (6, 0, 6) and the barn at (10, 0, 6), and Silo and Barn wake with those values already on their transforms. For the bird the final position is (-10, 5, 10) either way; what differs is that WildAnimal wakes there and not at the origin.

The visitors need a rule instead of a list, because their number comes from the QuestVisitorDescriptions sheet. I keep a running place and put each one in a row with a step of four units. The first visitor stands at (40, 0, 44), the second at (44, 0, 44). Their slots are at (0, 0, -24) and (4, 0, -24), and each outgoing waypoint is four units further south than its slot. Today slot and waypoint coincide, so the way out has zero length.

Parent and child order needs care here. MakeAt sets a world position, so moving a parent after its children are placed drags them along. That is wanted for the gate's Model, the cinema's glow and the bird's spawn point, which belong to their objects. It would be wrong for Board/Parking, which gets its component after the slots have been placed, so that line stays a plain Make and the container stays at the origin.

The car waits at (60, 0, -6), just short of the spawn at (60, 0, 0), not on top of it, in case the traffic controller looks whether its spawn is free. The spawn and the three road waypoints keep their coordinates and only receive them earlier. In the mode farm the chicken moves two units aside to (-10, 0, -12), because as a child with no position it shares the henhouse's point. The henhouse, tree, field and workshop keep theirs.

With places attached, the one long builder becomes hard to read as a map, so I divide it by district: farm with lake, city, visitors, traffic, board and canvas. BuildNewScene calls them in the order their statements run today and then makes Backend and UIController, which still come last. That order has to hold, since components may look each other up while waking. The header comment also has to stop claiming that there is no layout.

The cost is that things which were zero distance apart now have distance between them. A boat trip or a visitor's drive may take simulated time where it took none, and a test that relied on the origin for one of these objects would need the object's own position. I accept that, since it is the point of the change, but the tests that wait on movement are the ones to look at first.

A test should load the game scene and assert that Home, the buildings, the city objects, the visitors and the slots all have different positions, that the tractor and the car lie outside the marker's box, and that the bridge and the bird are where they were. A small component that records its position in Awake, made through MakeAt, would pin the ordering. For the mode farm it is enough to check that the chicken and the henhouse differ.

@@ -1,4 +1,4 @@
-// The start: the game's scenes as the least object graph its scripts look up by name on their way through start-up, with the real components on it (no art, no layout).
+// The start: the game's scenes as the least object graph its scripts look up by name on their way through start-up, with the real components on it (no art; a plain layout that gives each thing its own spot).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +61,19 @@
             }
         }
         return go;
+    }
+
+    /// <summary>Makes the object as Make does, but standing at the world position before its components are added: they wake in their place. Children it already has move along.</summary>
+    private static GameObject MakeAt(string path, Vector3 position, params Type[] components)
+    {
+        Make(path).transform.position = position;
+        return Make(path, components);
+    }
+
+    /// <summary>The given place (from 0) in a row on the ground that runs along x from its first place, 4 units a step.</summary>
+    private static Vector3 InRow(float firstX, float z, int place)
+    {
+        return new Vector3(firstX + place * 4f, 0f, z);
     }
 
     private static void BuildLoadScene()
@@ -99,9 +112,8 @@
         Make("WildLife", typeof(WildLifeController));
         // A wild bird above the farm, with the point its treasure hangs from.
         Make("WildLife/Bird/BirdWrapper/ItemSpawnPoint");
-        GameObject bird = Make("WildLife/Bird", typeof(BoxCollider), typeof(WildAnimal));
+        GameObject bird = MakeAt("WildLife/Bird", new Vector3(-10f, 5f, 10f), typeof(BoxCollider), typeof(WildAnimal));
         bird.layer = LayerMask.NameToLayer("Animals");
-        bird.transform.position = new Vector3(-10f, 5f, 10f);
         Make("PlayArea", typeof(Map));
         // A piece of land for sale (6 x 6, ringed by fences), as the scene's designer sizes it.
         Make("Areas/Fences");
@@ -110,7 +122,22 @@
         typeof(AreaForSale).GetField("_areaBounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(area.AddComponent<AreaForSale>(), new Bounds(Vector3.zero, new Vector3(6f, 1f, 6f)));
 
-        Make("Buildings/Home", typeof(Home));
+        // What stands on the ground, a district at a time; the order is the one the components wake in.
+        BuildFarm();
+        BuildCity();
+        BuildVisitors();
+        BuildTraffic();
+        BuildBoard();
+        BuildCanvas();
+
+        Make("Backend", typeof(Backend));
+        Make("UIController", typeof(UIController), typeof(HUDItemAnimator));
+    }
+
+    /// <summary>The farm: the home in the middle of the ground, the other buildings round it, the lake's things to the east.</summary>
+    private static void BuildFarm()
+    {
+        MakeAt("Buildings/Home", Vector3.zero, typeof(Home));
         // The tractor's delivery marker: a trigger out of the taps' way that sees the vehicles.
         GameObject marker = Make("Buildings/Home/HomeMarker", typeof(MissionMarker), typeof(BoxCollider));
         marker.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -119,68 +146,91 @@
         marker.GetComponent<BoxCollider>().size = new Vector3(4f, 2f, 4f);
         typeof(MissionMarker).GetField("_layerMask", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(marker.GetComponent<MissionMarker>(), (LayerMask)LayerMask.GetMask("Vehicle"));
-        Make("Buildings/OrdersBoard", typeof(OrdersBoard));
-        Make("Buildings/Train Station", typeof(TrainStation));
-        Make("Buildings/Silo", typeof(Silo));
-        Make("Buildings/Barn", typeof(Barn));
-        Make("Buildings/FishingStorage", typeof(FishingStorage));
-        Make("Buildings/Market/MyShop", typeof(MyRoadsideShop));
-        Make("Buildings/Market/ForeignShop", typeof(ForeignRoadsideShop));
+        MakeAt("Buildings/OrdersBoard", new Vector3(6f, 0f, 0f), typeof(OrdersBoard));
+        MakeAt("Buildings/Train Station", new Vector3(6f, 0f, 12f), typeof(TrainStation));
+        MakeAt("Buildings/Silo", new Vector3(6f, 0f, 6f), typeof(Silo));
+        MakeAt("Buildings/Barn", new Vector3(10f, 0f, 6f), typeof(Barn));
+        MakeAt("Buildings/FishingStorage", new Vector3(12f, 0f, -6f), typeof(FishingStorage));
+        MakeAt("Buildings/Market/MyShop", new Vector3(10f, 0f, 0f), typeof(MyRoadsideShop));
+        MakeAt("Buildings/Market/ForeignShop", new Vector3(14f, 0f, 0f), typeof(ForeignRoadsideShop));
         // The farm's bridge starts broken (level 0), in view of the farm, a ruin under it, to be repaired for coins; the
         // ruin's collider stands round the bridge's, so a tap on the broken bridge reaches the ruin.
-        Bridge bridge = Make("Buildings/Bridge", typeof(Bridge)).GetComponent<Bridge>();
-        bridge.transform.position = new Vector3(-6f, 0f, 6f);
+        Bridge bridge = MakeAt("Buildings/Bridge", new Vector3(-6f, 0f, 6f), typeof(Bridge)).GetComponent<Bridge>();
         typeof(Building).GetField("_initialLevel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(bridge, 0);
         Make("Buildings/Bridge/Abandoned", typeof(BoxCollider), typeof(AbandonedBuilding), typeof(Animator)).GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
-        Make("Buildings/Well", typeof(Well));
-        Make("Buildings/Fisherman", typeof(Fisherman));
-        Make("Buildings/Boat", typeof(FishingBoat), typeof(Boat));
-        Make("Lake/Sectors/Sector1", typeof(FishingSector));
-        Make("Buildings/PostBox", typeof(AdsPoint));
-        Make("Buildings/Tractor", typeof(Tractor));
+        MakeAt("Buildings/Well", new Vector3(0f, 0f, 6f), typeof(Well));
+        MakeAt("Buildings/Fisherman", new Vector3(16f, 0f, -6f), typeof(Fisherman));
+        MakeAt("Buildings/Boat", new Vector3(20f, 0f, -6f), typeof(FishingBoat), typeof(Boat));
+        MakeAt("Lake/Sectors/Sector1", new Vector3(26f, 0f, -6f), typeof(FishingSector));
+        MakeAt("Buildings/PostBox", new Vector3(-6f, 0f, 0f), typeof(AdsPoint));
+        // The tractor starts outside the home's delivery marker: it has to be driven there.
+        MakeAt("Buildings/Tractor", new Vector3(0f, 0f, -6f), typeof(Tractor));
         Make("Buildings/DiscoHummer/Model");
-        Make("Buildings/DiscoHummer", typeof(Animator), typeof(AudioSource), typeof(DiscoHummer));
-
-        Make("Lake/EventsBoard", typeof(FishingEventController), typeof(FishingEventsBoard));
-        Make("City/City/EventsBoard", typeof(GlobalEventController), typeof(EventsBoard));
+        MakeAt("Buildings/DiscoHummer", new Vector3(6f, 0f, -6f), typeof(Animator), typeof(AudioSource), typeof(DiscoHummer));
+
+        MakeAt("Lake/EventsBoard", new Vector3(20f, 0f, -2f), typeof(FishingEventController), typeof(FishingEventsBoard));
+    }
+
+    /// <summary>The city's buildings, in a line to the north-east of the farm.</summary>
+    private static void BuildCity()
+    {
+        MakeAt("City/City/EventsBoard", new Vector3(40f, 0f, 28f), typeof(GlobalEventController), typeof(EventsBoard));
         Make("City/City/Cinema/CinemaGlow");
-        Make("City/City/Cinema", typeof(Cinema));
-        Make("City/City/ChristmasGiftTree", typeof(ChristmasGiftTree));
+        MakeAt("City/City/Cinema", new Vector3(48f, 0f, 28f), typeof(Cinema));
+        MakeAt("City/City/ChristmasGiftTree", new Vector3(44f, 0f, 28f), typeof(ChristmasGiftTree));
+    }
+
+    /// <summary>The quest visitors in a row behind the city, and their parking slots in a row south of the farm, each with its way out before it.</summary>
+    private static void BuildVisitors()
+    {
+        int place = 0;
         // One visitor object per row of the QuestVisitorDescriptions sheet.
         string sheet = System.IO.File.ReadAllText(System.IO.Path.Combine(Headless.ResourcesPath, "Params", "QuestVisitorDescriptions.json"));
         foreach (string visitor in System.Text.Json.Nodes.JsonNode.Parse(sheet).AsObject().Select(p => p.Key))
         {
-            Make("City/Visitors/Visitor" + visitor, typeof(FarmVisitor));
-            ParkingSlot slot = Make("Board/Parking/Slot" + visitor, typeof(ParkingSlot)).GetComponent<ParkingSlot>();
+            MakeAt("City/Visitors/Visitor" + visitor, InRow(40f, 44f, place), typeof(FarmVisitor));
+            ParkingSlot slot = MakeAt("Board/Parking/Slot" + visitor, InRow(0f, -24f, place), typeof(ParkingSlot)).GetComponent<ParkingSlot>();
             slot.visitorName = visitor;
-            slot.outgoing = Make("Board/Parking/Slot" + visitor + "/Out", typeof(Waypoint)).GetComponent<Waypoint>();
-        }
-        // City traffic: a car that the traffic controller starts from the spawn onto a loop of road.
-        GameObject car = Make("City/Traffic/Car", typeof(Rigidbody), typeof(BoxCollider), typeof(WaypointMovementController));
+            slot.outgoing = MakeAt("Board/Parking/Slot" + visitor + "/Out", InRow(0f, -28f, place), typeof(Waypoint)).GetComponent<Waypoint>();
+            place++;
+        }
+    }
+
+    /// <summary>What moves about the city: the car on its road east of the farm, and a walker.</summary>
+    private static void BuildTraffic()
+    {
+        // City traffic: a car that the traffic controller starts from the spawn onto a loop of road; it waits just short of the spawn.
+        GameObject car = MakeAt("City/Traffic/Car", new Vector3(60f, 0f, -6f), typeof(Rigidbody), typeof(BoxCollider), typeof(WaypointMovementController));
         car.layer = LayerMask.NameToLayer("Vehicle");
         // Vehicles, visitors and animals are moved along their way by their controllers, not by gravity.
         car.GetComponent<Rigidbody>().isKinematic = true;
-        Waypoint spawn = Make("City/Traffic/Spawns/Spawn", typeof(Waypoint)).GetComponent<Waypoint>();
-        spawn.transform.position = new Vector3(60f, 0f, 0f);
-        Waypoint[] road = new[] { new Vector3(60f, 0f, 20f), new Vector3(80f, 0f, 20f), new Vector3(80f, 0f, 0f) }.Select((position, i) =>
-        {
-            Waypoint waypoint = Make("City/Traffic/Road/Waypoint" + i, typeof(Waypoint)).GetComponent<Waypoint>();
-            waypoint.transform.position = position;
-            return waypoint;
-        }).ToArray();
+        Waypoint spawn = MakeAt("City/Traffic/Spawns/Spawn", new Vector3(60f, 0f, 0f), typeof(Waypoint)).GetComponent<Waypoint>();
+        Waypoint[] road = new[] { new Vector3(60f, 0f, 20f), new Vector3(80f, 0f, 20f), new Vector3(80f, 0f, 0f) }
+            .Select((position, i) => MakeAt("City/Traffic/Road/Waypoint" + i, position, typeof(Waypoint)).GetComponent<Waypoint>())
+            .ToArray();
         spawn.next.Add(road[0]);
         for (int i = 0; i < road.Length; i++)
         {
             road[i].next.Add(road[(i + 1) % road.Length]);
         }
         // A visitor walking about the city.
-        Make("City/Walkers/Walker", typeof(Rigidbody), typeof(VisitorWalkController)).GetComponent<Rigidbody>().isKinematic = true;
+        MakeAt("City/Walkers/Walker", new Vector3(40f, 0f, 36f), typeof(Rigidbody), typeof(VisitorWalkController)).GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    /// <summary>The farm's entrance, between the farm and the parking slots.</summary>
+    private static void BuildBoard()
+    {
+        // The parking itself stays where it is: its slots are placed already and would move along.
         Make("Board/Parking", typeof(FarmVisitorParking));
         Make("Board/Gate/Model", typeof(TextMesh));
-        Make("Board/Gate", typeof(Gate));
-        Make("Board/PromoGuyStand", typeof(PromoGuyStand));
-        Make("Board/PromoGuy", typeof(FarmVisitor));
-
+        MakeAt("Board/Gate", new Vector3(0f, 0f, -16f), typeof(Gate));
+        MakeAt("Board/PromoGuyStand", new Vector3(6f, 0f, -16f), typeof(PromoGuyStand));
+        MakeAt("Board/PromoGuy", new Vector3(10f, 0f, -16f), typeof(FarmVisitor));
+    }
+
+    /// <summary>The canvases with the panels and indicators the scripts look up; they have no place on the ground.</summary>
+    private static void BuildCanvas()
+    {
         Make("Canvas", typeof(RectTransform), typeof(Canvas));
         Make("Canvas3D", typeof(RectTransform), typeof(Canvas));
         Make("Canvas/Dim", typeof(RectTransform), typeof(CanvasDim));
@@ -201,9 +251,6 @@
         Make("Canvas3D/HUD/FarmLevelIndicator", typeof(FarmLevelController));
         Make("Canvas3D/HUD/FarmLoveIndicator", typeof(FarmLoveController));
         Make("Canvas3D/HUD", typeof(RectTransform), typeof(HUD));
-
-        Make("Backend", typeof(Backend));
-        Make("UIController", typeof(UIController), typeof(HUDItemAnimator));
     }
 
     /// <summary>The intro farm: one of each kind the intro starts that the game scene lacks (a producing animal, a fruit tree, a field with its default crop; the fisherman is its built production building).</summary>
@@ -216,20 +263,20 @@
     private static void BuildDemoScene()
     {
         BuildModeFarm();
-        Make("Workshop", typeof(Workshop)).transform.position = new Vector3(-12f, 0f, 12f);
+        MakeAt("Workshop", new Vector3(-12f, 0f, 12f), typeof(Workshop));
     }
 
     /// <summary>A mode's farm objects stand at the scene's root: they join the map when placed.</summary>
     private static void BuildModeFarm()
     {
-        Make("Henhouse", typeof(Henhouse)).transform.position = new Vector3(-12f, 0f, -12f);
-        GameObject chicken = Make("Henhouse/Chicken", typeof(Rigidbody), typeof(BoxCollider), typeof(Chicken));
+        MakeAt("Henhouse", new Vector3(-12f, 0f, -12f), typeof(Henhouse));
+        // The chicken stands beside its henhouse, not inside it.
+        GameObject chicken = MakeAt("Henhouse/Chicken", new Vector3(-10f, 0f, -12f), typeof(Rigidbody), typeof(BoxCollider), typeof(Chicken));
         chicken.tag = "Animal";
         chicken.layer = LayerMask.NameToLayer("Animals");
         chicken.GetComponent<Rigidbody>().isKinematic = true;
-        Make("AppleTree", typeof(AppleTree)).transform.position = new Vector3(-20f, 0f, -4f);
-        GameObject field = Make("Field", typeof(Field));
-        field.transform.position = new Vector3(-12f, 0f, -4f);
+        MakeAt("AppleTree", new Vector3(-20f, 0f, -4f), typeof(AppleTree));
+        GameObject field = MakeAt("Field", new Vector3(-12f, 0f, -4f), typeof(Field));
         field.GetComponent<Field>().defaultTypeIndex = 0;
     }
 }
